A stock row holds a quantity, a price and two cost figures, but it cannot say what that stock is worth or what margin the price leaves. Each screen or report has to work that out and handle missing figures itself. The row should give its value at cost (average cost, else unit cost), its value at price, and its margin as a percentage of price. Missing figures must give no result, not zero, and a price of zero or less has no margin.

The class keeps nullable quantity, price and cost figures side by side, yet the only things it computes are CodFilial and DescFilial, which concern the branch and not the stock. Anyone who wants the worth of a row has to multiply ESTOQUE by a cost, choose between CUSTOMEDIO and CUSTOUNIT, and decide what a null means. The product form already reads PREVENDA, CUSTOMEDIO and CUSTOUNIT one by one, so these figures are used together, and the arithmetic belongs next to them.

Which cost to use is the first decision. I take CUSTOMEDIO when it is present and CUSTOUNIT otherwise, in one private helper, so that the value at cost and the margin can never disagree on it. The fallback applies only to null: an average cost stored as 0 is a recorded figure, and I should not quietly replace it. Missing inputs can rely on nullable arithmetic, where a null operand makes the whole result null. Turning nulls into 0 would make an unpriced row look worthless instead of unknown.

I prefer methods to further properties in the manner of CodFilial. This is an entity class, so a new public property could be picked up by the mapping, by a grid that generates its own columns, or by a serializer, and whether any of those applies here would still have to be checked. A method avoids the question. The cost is that these results cannot be used inside a query that runs on the database, only on loaded rows, which is acceptable for a figure about a single row. Unlike the branch lookups, they work purely from values already on the object and open no context.

Take a row with ESTOQUE 10, PREVENDA 25, CUSTOMEDIO 15 and CUSTOUNIT 20. Today it offers just those four numbers. With the new methods ValorCusto gives 150, ValorVenda gives 250 and MargemVenda gives 40, since 10 of the 25 is left after cost. If CUSTOMEDIO is null, the unit cost steps in: ValorCusto gives 200 and MargemVenda gives 20. If PREVENDA is null, ValorVenda and MargemVenda are null while ValorCusto is unaffected.

The margin divides by the price, so a price of 0 would throw, and a negative one would give a meaningless percentage; both return null. A cost above the price is legitimate and yields a negative margin. Negative stock likewise yields a negative value, which I leave alone because hiding it would mask a real discrepancy. I do no rounding, so callers keep control of precision. Tests should pin the two cost choices, an average cost of 0 being kept, null in each input, and a price of 0. The header comment lists what the class computes, so it needs to mention these figures too.

@@ -2,7 +2,8 @@
  * Holds one row per IDESTOQUECC that ties an IDPRODUTO to an IDLOCAL, with nullable quantity,
  * price and cost figures and links to EstLocal, EstEstoqueTrib, EstEstoque and a set of tecOSITEM
  * rows. CodFilial and DescFilial are computed on read by looking up the FILIAL row whose IDFILIAL
- * equals IDLOCAL.
+ * equals IDLOCAL. ValorCusto, ValorVenda and MargemVenda are worked out from the row's own figures,
+ * without a query, and give null when a figure they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         public virtual EstEstoqueTrib EstEstoqueTrib { get; set; }
         public virtual EstEstoque EstEstoque { get; set; }
 
+        // The average cost when the row has one, otherwise the unit cost. An average cost of 0
+        // counts as present.
+        private decimal? CustoBase()
+        {
+            return CUSTOMEDIO ?? CUSTOUNIT;
+        }
+
+        // Value of the quantity in stock at cost, not rounded.
+        public decimal? ValorCusto()
+        {
+            return ESTOQUE * CustoBase();
+        }
+
+        // Value of the quantity in stock at PREVENDA, not rounded.
+        public decimal? ValorVenda()
+        {
+            return ESTOQUE * PREVENDA;
+        }
+
+        // Share of PREVENDA left after cost, in percent; negative when the cost is above the price.
+        public decimal? MargemVenda()
+        {
+            // A price of 0 or less has no meaningful margin, and 0 would divide by zero.
+            if (PREVENDA <= 0)
+            {
+                return null;
+            }
+            return (PREVENDA - CustoBase()) * 100 / PREVENDA;
+        }
+
         public virtual int CodFilial
         {
             get
